Period snapshots can only be read for one shop per call. A screen or job that compares several shops has to call once per shop. Each call waits for the shared gate and opens its own connection, and stored periods may change between two calls, so the combined picture can mix different moments.

Let callers ask for the periods of several shops in one read, with the results separated by shop. A shop without periods should show up with an empty list, a repeated shop should count once, and asking for no shops should return an empty result. The existing single-shop call must keep working as it does today.

GetPeriodSnapshotsAsync takes one storeId, and the query is tied to that shape: the text filters with WHERE store_id = $store_id, one parameter is bound, and each MarketplaceAnalyticsPeriod gets its StoreId from the argument, not from the row. The header comment says the whole read happens while holding _gate, after initialization and on a freshly opened connection. All of that is paid for each shop.

The cost is the smaller part of the problem. The gate covers one call, so between reading shop "a" and shop "b" another operation on the same store object can get in and change periods. A caller that builds a table across shops then shows "a" from before that change and "b" from after it. The class comment describes this as the common analytics storage for all shops, so a read over several of them belongs here. The store is handed to both the backfill service and the refresh service, so reads and writes from different places probably do meet at this gate.

I want one gate acquisition and one SELECT for the whole set. The simplest alternative is a public method that loops over GetPeriodSnapshotsAsync, but it keeps the gap between shops, which is the thing I want to close. Taking the gate outside such a loop is worse: the inner call waits on the same semaphore, and if that semaphore admits one holder, as I expect, it would wait for itself. So the present body becomes a private reader, ReadPeriodSnapshotRowsAsync, that accepts a list of ids, and both public methods go through it. GetPeriodSnapshotsAsync passes a one-element array and returns the reader's task directly, so failures still arrive through the task.

In the query, the equality becomes an IN list with one placeholder per id, named $store_id0, $store_id1 and so on, and every id remains a bound parameter. Because rows can now belong to different shops, StoreId has to come from the row. I put store_id at the end of the select list, at ordinal 9, so that the existing columns keep their positions and the other reader calls need no renumbering. ORDER BY date_from, date_to stays as it is: rows of different shops may interleave, but separating them by shop keeps their relative order, so each shop's list is chronological.

The new public method, GetPeriodSnapshotsByStoreAsync, returns a dictionary keyed by shop id. I prefer that to a flat list because a flat list says nothing about a shop without rows, and the caller would have to work out which ids are missing. The dictionary is built from the requested ids, with rows looked up by StoreId, so a shop without rows gets an empty list, the same promise the single-shop call makes. Ids are made distinct with an ordinal comparison first, since a duplicate key would make ToDictionary throw. An empty request returns an empty dictionary before the gate is touched, which also means no SELECT with an empty IN list is ever sent.

Take shop "a" with a January and a February period, and shop "b" with none. Today the caller makes two calls, each with WHERE store_id = $store_id, and gets a list of two and a list of zero, read at two separate moments. With the new method, the ids "a", "b", "a" become "a" and "b", the filter reads WHERE store_id IN ($store_id0, $store_id1), and the result has two keys: "a" with January then February, and "b" with an empty list.

For the single call with "a", the filter becomes WHERE store_id IN ($store_id0), which matches the same rows as the equality. The one subtle difference is that StoreId now carries the stored spelling. Under SQLite's default binary collation that equals the argument exactly. If the column were declared case-insensitive, the two could differ, so the table definition should be checked for a collation; I expect there is none.

The signature of GetPeriodSnapshotsAsync keeps its name, parameters, default token and return type, so callers compile as before. I also give the new method its own name instead of adding an overload, because an overload would make a call with a bare null ambiguous. The header comment speaks of one shop only, so it has to mention both forms, and grouping needs System.Linq.

Tests should store periods for two shops with interleaved dates and check that each list holds only its own shop's periods, in date order, with the right StoreId. They should also cover a requested shop with no rows, a repeated id, an empty request, and a shop that has rows but was not asked for, which must not appear. A last check should compare the single-shop result with the entry for the same shop in the combined result, field by field, so that the shifted source of StoreId and the added column stay honest.

@@ -1,11 +1,13 @@
 /*
- * Reads every stored analytics period for one shop from the SQLite table analytics_periods and
- * returns them as MarketplaceAnalyticsPeriod objects. The whole read runs while holding the shared
+ * Reads every stored analytics period for one shop, or for several shops at once, from the SQLite
+ * table analytics_periods and returns them as MarketplaceAnalyticsPeriod objects. One call is one
+ * query for all its shops. The whole read runs while holding the shared
  * _gate semaphore, after EnsureInitializedCoreAsync and on a freshly opened connection; ParseDate
  * and ParseTimestamp convert the stored text columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -19,9 +21,38 @@
 /// </summary>
 public sealed partial class MarketplaceAnalyticsStore
 {
-    public async Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> GetPeriodSnapshotsAsync(
+    public Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> GetPeriodSnapshotsAsync(
         string storeId,
+        CancellationToken cancellationToken = default) =>
+        ReadPeriodSnapshotRowsAsync(new[] { storeId }, cancellationToken);
+
+    /// <summary>
+    /// Периоды нескольких магазинов, прочитанные одним запросом. В результате есть ключ для
+    /// каждого запрошенного магазина; если периодов нет, его список пуст.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<MarketplaceAnalyticsPeriod>>> GetPeriodSnapshotsByStoreAsync(
+        IEnumerable<string> storeIds,
         CancellationToken cancellationToken = default)
+    {
+        var ids = storeIds.Distinct(StringComparer.Ordinal).ToArray();
+        if (ids.Length == 0)
+        {
+            return new Dictionary<string, IReadOnlyList<MarketplaceAnalyticsPeriod>>();
+        }
+
+        var periods = await ReadPeriodSnapshotRowsAsync(ids, cancellationToken).ConfigureAwait(false);
+
+        // Grouping keeps the row order, so each shop's list stays chronological.
+        var byStore = periods.ToLookup(period => period.StoreId, StringComparer.Ordinal);
+        return ids.ToDictionary(
+            id => id,
+            id => (IReadOnlyList<MarketplaceAnalyticsPeriod>)byStore[id].ToList(),
+            StringComparer.Ordinal);
+    }
+
+    private async Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> ReadPeriodSnapshotRowsAsync(
+        IReadOnlyList<string> storeIds,
+        CancellationToken cancellationToken)
     {
         // If cancellation fires while waiting, the exception is thrown before the try block, so an
         // unacquired gate is never released.
@@ -33,15 +64,22 @@
 
             await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             await using var command = connection.CreateCommand();
+            // One placeholder per shop, so every id stays a bound parameter.
+            var placeholders = new string[storeIds.Count];
+            for (var i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = "$store_id" + i;
+                command.Parameters.AddWithValue(placeholders[i], storeIds[i]);
+            }
+
             // Rows come back in chronological order, sorted first by date_from and then by
             // date_to.
             command.CommandText =
                 "SELECT store_name, marketplace, date_from, date_to, state,\n" +
-                "       requested_at, started_at, completed_at, error\n" +
+                "       requested_at, started_at, completed_at, error, store_id\n" +
                 "FROM analytics_periods\n" +
-                "WHERE store_id = $store_id\n" +
+                "WHERE store_id IN (" + string.Join(", ", placeholders) + ")\n" +
                 "ORDER BY date_from, date_to;";
-            command.Parameters.AddWithValue("$store_id", storeId);
 
             // A shop with no rows gets an empty list, not null.
             var periods = new List<MarketplaceAnalyticsPeriod>();
@@ -52,7 +90,7 @@
                 // Null timestamps stay null, and a null error becomes "".
                 periods.Add(new MarketplaceAnalyticsPeriod
                 {
-                    StoreId = storeId,
+                    StoreId = reader.GetString(9),
                     StoreName = reader.GetString(0),
                     Marketplace = (MarketplaceKind)reader.GetInt32(1),
                     From = ParseDate(reader.GetString(2)),
